Setting the frame rate always goes to all connected equipment; there is no way to apply it to selected devices only. On a setup where a few devices need a different rate, everything else gets changed too. Let callers of SendFrequency optionally name the target equipment and choose broadcast, with no named equipment still meaning all of it. Existing calls that pass only a frequency must behave as they do today.

SendFrequency takes nothing but the frequency, and it issues up to three commands in a row: one to 0x0200010C, then the rate itself to 0x0200010D, then, after a successful write and a 20 ms pause, a flash update at 0x010000C1. Each goes through SendPackage with the same fixed arguments: true, null and false. That means all equipment, no list and no broadcast. The limitation is therefore only in those hard-coded arguments, because SendPackage already has a slot for a list and a broadcast flag.

I want an overload that takes the frequency, a list of AbstractEquipment and an isBroad flag that defaults to false. The one-argument method stays and delegates with a null list. I prefer that to adding optional parameters to the existing signature: the class is probably used through an interface that declares the one-argument form, and an optional parameter would not satisfy such a member. The list itself stays a required argument, so a call with just a number still has a single obvious target. Copying the whole sequence into a second method would also work, but then the order, the pause and the success check would have to be kept in step by hand.

The target has to be worked out once and used for all three commands. If only the rate write were directed at the list while the flash update still went everywhere, untouched devices would be told to update their flash for no reason. A null or empty list means all equipment, and in that case the broadcast flag is ignored, so the arguments become exactly the ones used now. Handing an empty list to SendPackage with false would name no target at all, which is hardly what a caller means.

For a frequency of 60, the rate is 7.5, rounded to 8, and today all three sends carry true, null, false. With the new code SendFrequency(60) yields the same rate and the same arguments. For 120 the rate is 15; calling with a list of two devices and isBroad set to true makes each send carry false, that list and true, where today there is no way to express this. The same call with an empty list falls back to true, null, false.

The outcome rules stay put: the result of the first send is still discarded, a failed rate write is still returned without a flash update, and otherwise the flash update's result is returned. A test should pin down the arguments of all three sends for a filled list, an empty list and a null list, plus the absence of the third send when the second fails. Code that holds the concrete ProtocolLibV3Command, as the LED screen configuration form does by casting Param, can use the overload straight away; reaching it through the interface would probably need a separate addition there.

@@ -292,6 +292,25 @@
         /// <returns></returns>
         public PackageResult SendFrequency(int frequency)
         {
+            // Passing a null list addresses all equipment in the overload below.
+            return SendFrequency(frequency, null, false);
+        }
+
+        /// <summary>
+        /// 设置指定设备的画面帧频率
+        /// </summary>
+        /// <param name="frequency">频率</param>
+        /// <param name="listEquip">目标设备，为空时发送给所有设备</param>
+        /// <param name="isBroad">是否广播</param>
+        /// <returns></returns>
+        public PackageResult SendFrequency(int frequency, List<AbstractEquipment> listEquip, bool isBroad = false)
+        {
+            // A null or empty list means all equipment, and isBroad is ignored in that case. All
+            // commands below go to the same target.
+            bool isAllEquip = listEquip == null || listEquip.Count <= 0;
+            List<AbstractEquipment> targetEquip = isAllEquip ? null : listEquip;
+            bool isBroadTarget = !isAllEquip && isBroad;
+
             // The rate is the frequency divided by 8 and rounded half to even, e.g. 60 gives 7.5,
             // which rounds to 8, and 120 gives 15.
             int FrameRate = (int)Math.Round((double)(frequency / 8f), 0);
@@ -304,12 +323,12 @@
             PackageRequestV3 package200010C = GetPackage(new byte[1] { 0x05 }, (uint)0x0200010C, 0, 0, 0, 0);
             // The result of this first send is discarded, so the write below is attempted even if
             // it fails.
-            SendPackage(package200010C, true, null, false, 2000);
+            SendPackage(package200010C, isAllEquip, targetEquip, isBroadTarget, 2000);
             #endregion
 
             #region  0200010D 写sram
             PackageRequestV3 package200010D = GetPackage(frameRate3Bytes, (uint)0x0200010D, 0, 0, 0, 0);
-            PackageResult result1 = SendPackage(package200010D, true, null, false, 2000);
+            PackageResult result1 = SendPackage(package200010D, isAllEquip, targetEquip, isBroadTarget, 2000);
 
 
             // The follow-up command at 0x010000C1 is sent only after a successful write, following
@@ -319,7 +338,7 @@
                 Thread.Sleep(20);
                 #region  010000C1 flash更新
                 PackageRequestV3 package10000C1 = GetPackage(new byte[1], (uint)0x010000C1, 0, 0, 0, 0);
-                return  SendPackage(package10000C1, true, null, false, 2000);
+                return SendPackage(package10000C1, isAllEquip, targetEquip, isBroadTarget, 2000);
                 #endregion
             }
 
